When an interface's base-type clause carries a trailing comment, the comment is not kept. The class and structure path already keeps such comments and writes them before the opening brace. Interfaces should do the same, so the comment still appears once in the converted output.

Copyright_LorriVik_g2331 has two jobs. If the line starts with the _g1754 keyword, it appends " : " plus the converted type list to output. It then turns the line into "ignore", sets handled and returns. It never reads trailingComment in that branch, even though the caller passes it by reference. Since the line itself becomes "ignore", the comment on it is probably dropped along with it. The sibling _g2332 handles the same clause for other type headers differently. It merges a non-empty trailing comment into _g2309, and the else branch of Copyright_LorriVik_g2331 later writes _g2309 as " //" plus its text just before the "{". The interface path has this gap only because it skips that merge.

The fix I want is the same merge in the interface branch. If trailingComment is non-empty, it is appended to _g2309 with the " / " separator when _g2309 already holds text, or it becomes _g2309 when _g2309 is empty. trailingComment is then cleared. Clearing matters here, unlike in _g2332, because this method receives the comment by reference. Leaving it set would risk the caller writing it a second time. I could instead append " //comment" straight after the base list. That would put a comment on the header line, and a following interface clause would then be stuck on the commented-out line. Sending it through _g2309 reuses the existing flush point, which is safe.

Take an interface header followed by the line "Inherits IFoo" with trailingComment " base". Today the output gets " : IFoo" and the comment vanishes. With the merge, the output still gets " : IFoo" and _g2309 becomes " base". When the brace is written, the output gets " // base" and then a new line with "{". If _g2309 already held " first", it becomes " first / base". Edge cases: an empty trailingComment changes nothing, and the '#'-preceded path that writes the list on a fresh line is unaffected. A test should check that the comment is written exactly once, before the brace, for both an empty and a non-empty pending comment.

The method's summary only mentions the type list for the _g1754 branch, so it needs a sentence about where the comment goes now.

@@ -443,8 +443,9 @@
 
     /// <summary>
     /// When the line starts with the _g1754 keyword, its type list is written to output as " :
-    /// list" and the line is consumed. Otherwise, pending text, the pending comment and the
-    /// trailing comment are flushed, and the opening brace is written on a new line.
+    /// list" and the line is consumed; a trailing comment on that line is moved into the pending
+    /// comment so it is written once, before the brace. Otherwise, pending text, the pending
+    /// comment and the trailing comment are flushed, and the opening brace is written on a new line.
     /// </summary>
     private void Copyright_LorriVik_g2331(ref string line, System.Text.StringBuilder output, System.Collections.Generic.List<string> lines, int lineIndex, ref string trailingComment, out bool handled)
     {
@@ -470,6 +471,22 @@
             else
             {
                 output.Append(baseList);
+            }
+
+            // A comment on the clause line is kept in the pending comment, which is written just
+            // before the brace. It is cleared here so the caller does not write it again.
+            if (trailingComment.Length > 0)
+            {
+                if (_g2309.Length > 0)
+                {
+                    _g2309 = _g2309 + " / " + trailingComment.TrimStart();
+                }
+                else
+                {
+                    _g2309 = trailingComment;
+                }
+
+                trailingComment = "";
             }
 
             line = "ignore";
